Dragging a line on the canvas always follows the pointer exactly, so making a line perfectly horizontal, vertical or diagonal, or sliding it along one axis, depends on a steady hand. Please let the user hold Shift while dragging to constrain it. An end point should then keep the line at the nearest multiple of 45 degrees as seen from the other end, and dragging the centre should stay horizontal or vertical relative to where the drag began. Pressing or releasing Shift mid-drag should work, with the line returning to the pointer. Dragging without Shift must stay as it is.

Today OnDragDelta works only from the pointer. It takes point minus start as the move, the coordinates of the active handle receive that move, and start then becomes point. The summary describes exactly this: start (10,10) and point (13,8) add 3 to X and -2 to Y. Every wobble of the hand therefore ends up in the line, and nothing in that calculation lets the user ask for a straight result.

The tempting shortcut is to filter each delta, for instance by dropping the smaller component while Shift is down. That fails because deltas are incremental and tiny. A slow diagonal drag would produce a staircase, with some steps going sideways and others down, and a line that was already slanted would stay slanted. The constraint has to look at where the handle would end up, not at the last few pixels.

For an end point, the natural reference is the opposite end. I take the span from the fixed end to the dragged end, add the pending move, and project the result onto the nearest of eight directions. For Center there is no opposite end, since the whole line travels, so the reference has to be the point where the drag began. That needs one new piece of state, dragOrigin, set in OnDragStarted alongside start.

The subtle part is what start means afterwards. If a constrained step still stored point, the movement that was suppressed would be forgotten, and the line would trail the pointer by that amount once Shift is released. So start should record the position the line has actually reached, which is the old start plus the applied move. The suppressed remainder then shows up in the next point minus start, and the line catches up without any further bookkeeping. When Shift is up, I store point itself rather than recomputing it, so ordinary drags do not pick up even a rounding difference.

Take a line from (10,10) to (110,40), with the second end grabbed at (110,40) and the pointer moving to (112,25). Under the present lines the move is (2,-15) and the end lands at (112,25). With Shift held, the wanted span is (102,15), which is closest to horizontal, so it becomes (102,0), the applied move is (2,-30), and the end lands at (112,10), level with the first point. If Shift is then released and the pointer goes to (113,24), start is (112,10), the move is (1,14), and the end arrives at (113,24), the same place an unconstrained drag would reach.

For Center, suppose the drag begins at (50,20) and the pointer goes to (58,23). Today both ends shift by (8,3). With Shift, they shift by (8,0). If the pointer continues to (60,32), the total displacement is (10,12), the vertical now dominates, and the step is (-8,12), leaving the line (0,12) from its original place. Measuring from dragOrigin is what makes this switch of axis clean; measured from the previous step it would leave the 8 units of sideways movement behind. Ties go to the horizontal.

I prefer comparing components with the tangent of 22.5 degrees over computing an angle and going back through sine and cosine. The trigonometric route yields a cosine that is not quite zero at 90 degrees, which would put a tiny slant into a line that is meant to be vertical. With the comparison, the unwanted component is literally zero, leaving only ordinary floating-point rounding from the final subtraction. For the diagonal, averaging the absolute components gives the perpendicular projection, so a wanted span of (50,40) becomes (45,45). A span of (0,0) falls into the first branch and stays (0,0), so a collapsed line needs no special treatment.

Keyboard.Modifiers is read on each delta, which is what allows Shift to be pressed or released mid-drag. The consequence is that a key press alone does nothing until the pointer next moves, which seems acceptable for a drag. I test only the Shift bit, so other modifiers held at the same time do not disable the constraint. It still has to be checked that the canvas does not already give Shift a meaning during a handle drag.

LineLayerViewModel creates the handler with itself and its parent layout. The constructor stays untouched, so the line layer gains the behaviour with no change there. The undo bracket is opened in OnDragStarted as before, so constrained movement belongs to the same atomic step as any other. The comments on start and at the end of OnDragDelta need rewording, because start no longer always equals the last pointer position.

Tests should pin the two sequences above, including the release of Shift, plus a first-point drag to catch a wrong sign in the span, and a diagonal case. An unconstrained sequence should still give the summary's result of 3 and -2. Since the key state comes from WPF's input system, these tests need an STA thread and some way of simulating Shift.

@@ -6,6 +6,7 @@
  * operation.
  */
 using System.Windows;
+using System.Windows.Input;
 using Velmetix.Core;
 using Velmetix.Core.Undo;
 
@@ -15,10 +16,20 @@
 	public sealed class LineDragHandler : CanvasItemContext
 	{
 		/// <summary>
-		/// Pointer position at the previous drag step; each delta is measured from this point, not
-		/// from where the drag began.
+		/// Tangent of 22.5 degrees, the border between an axis and its neighbouring diagonal.
+		/// </summary>
+		private const double HalfSnapTangent = 0.41421356237309505;
+
+		/// <summary>
+		/// Pointer position that the line has caught up with; each delta is measured from this
+		/// point. It lags behind the pointer while Shift holds part of the movement back.
 		/// </summary>
 		private Point start;
+
+		/// <summary>
+		/// Pointer position at which the drag began; a constrained Center drag is measured from it.
+		/// </summary>
+		private Point dragOrigin;
 
 		public LineDragHandler(
 			IDynamicLayer layer,
@@ -39,6 +50,7 @@
 			// deltas can be undone as one step; OnDragCompleted closes it.
 			this.Layout.UndoContext.StartAtomicOperation();
 			this.start = point;
+			this.dragOrigin = point;
 		}
 
 		public override void OnDragCompleted(Point point, Rect bounds)
@@ -56,11 +68,17 @@
 		/// Adds the movement since the last call to the coordinates of the dragged handle.
 		/// FirstPoint moves X1/Y1, SecondPoint moves X2/Y2, and Center moves all four, shifting the
 		/// line without changing its length. Example: start (10,10) and point (13,8) add 3 to X and
-		/// -2 to Y.
+		/// -2 to Y. While Shift is held, the movement is limited by ConstrainMove.
 		/// </summary>
 		public override void OnDragDelta(Point point, Rect bounds)
 		{
 			Vector move = point - this.start;
+			Point reached = point;
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+			{
+				move = this.ConstrainMove(base.DraggingHandle, move);
+				reached = this.start + move;
+			}
 
 			var dragginHandle = base.DraggingHandle;
 			if (dragginHandle != DraggingHandleType.None)
@@ -94,8 +112,59 @@
 				}
 			}
 			// Resetting start keeps the next delta incremental; without it, each call would add
-			// the whole displacement since the drag began again.
-			this.start = point;
+			// the whole displacement since the drag began again. Movement held back by Shift is
+			// left out, so it is still pending when Shift is released.
+			this.start = reached;
+		}
+
+		/// <summary>
+		/// Limits a pending move. An end point keeps the line at the nearest multiple of 45 degrees
+		/// seen from the other end; Center stays on the dominant axis through the drag origin.
+		/// </summary>
+		private Vector ConstrainMove(DraggingHandleType handle, Vector move)
+		{
+			switch (handle)
+			{
+				case DraggingHandleType.FirstPoint:
+					return SnapSpan(-this.ReadSpan() + move) + this.ReadSpan();
+				case DraggingHandleType.SecondPoint:
+					return SnapSpan(this.ReadSpan() + move) - this.ReadSpan();
+				case DraggingHandleType.Center:
+					Vector done = this.start - this.dragOrigin;
+					Vector total = done + move;
+					bool horizontal = System.Math.Abs(total.X) >= System.Math.Abs(total.Y);
+					return (horizontal ? new Vector(total.X, 0) : new Vector(0, total.Y)) - done;
+				default:
+					return move;
+			}
+		}
+
+		/// <summary>
+		/// Returns the vector from the first point of the line to the second.
+		/// </summary>
+		private Vector ReadSpan()
+		{
+			double x1 = (double)this.X1Property[ResourceStrings.Lookup(66519147)].Value;
+			double y1 = (double)this.Y1Property[ResourceStrings.Lookup(66519147)].Value;
+			double x2 = (double)this.X2Property[ResourceStrings.Lookup(66519147)].Value;
+			double y2 = (double)this.Y2Property[ResourceStrings.Lookup(66519147)].Value;
+			return new Vector(x2 - x1, y2 - y1);
+		}
+
+		private static Vector SnapSpan(Vector span)
+		{
+			double width = System.Math.Abs(span.X);
+			double height = System.Math.Abs(span.Y);
+			if (height <= width * HalfSnapTangent)
+			{
+				return new Vector(span.X, 0);
+			}
+			if (width <= height * HalfSnapTangent)
+			{
+				return new Vector(0, span.Y);
+			}
+			double side = (width + height) / 2;
+			return new Vector(System.Math.Sign(span.X) * side, System.Math.Sign(span.Y) * side);
 		}
 	}
 
